Every IP entry already stores a MAC address, but applying an entry ignores it: the settings always go to whichever IP-enabled adapter Windows lists first. On a machine with both wired and wireless adapters, an office profile meant for the wired card can land on the wireless one. An entry that names a MAC address should be applied only to that adapter, whether the address is written with colons or hyphens and in either case. If that adapter is missing, the user should get a clear failure message rather than a silent change to the wrong card. Entries without a MAC address keep today's behaviour.

The UI also needs a few supporting pieces:
- a way to list the adapters that can be chosen,
- a way to read one adapter's current settings,
- a way to check typed MAC addresses.

Today, SetNetworkAdapter walks the Win32_NetworkAdapterConfiguration instances and stops at the first one whose IPEnabled is true. It then runs EnableDHCP or EnableStatic, SetGateways and SetDNSServerSearchOrder on that adapter. The IPEntity it receives carries a MACAddress, and AddIP and UpdateIP dutifully write it to the INI file as its own key, yet nothing in the apply path reads it. The stored value is dead data. The adapter that gets changed depends only on WMI enumeration order. With a docking station, a VPN adapter or Wi‑Fi present, that order can put the wrong card first, so a static office address is written to an adapter it was never meant for. That is the gap I want to close, and the data needed to close it is already in the file.

The core change sits in the loop condition of SetNetworkAdapter. Besides IPEnabled, an adapter must also match the entry's MAC address when the entry has one. I normalise the stored address once, before the loop, into the form WMI reports: trimmed, upper case, hyphens turned into colons. Each adapter's MACAddress is normalised the same way before comparing. Users type addresses as they see them in ipconfig, which uses hyphens, while WMI uses colons. A plain string comparison would fail on exactly the input people are most likely to enter.

An empty normalised value means "no particular adapter". In that case the new matching helper returns true for every adapter, and the loop behaves exactly as it does now: the first IP-enabled adapter wins. That matters for compatibility in two ways. AddIP and UpdateIP store a null MACAddress as an empty string. Files written before that key existed give null back from GetList. Both must keep applying to the first adapter, and both normalise to the empty string, so they do.

The failure path needs more care. Today the only way methodParamater stays null after the loop is that no adapter is IP-enabled, and the message is "没有找到网卡". With MAC targeting there is a second cause: the named adapter is absent, unplugged or not IP-enabled. Reporting "no adapter found" on a machine that plainly has one would be confusing. So when a target address was given, I throw a message that names the address as the entry stores it: "没有找到MAC地址为 " plus the address plus " 的网卡". The existing catch turns that into "转换失败:" followed by the text through MsgHandler. Nothing is marked Started, Save is not reached and IPChanged is not raised. That is the same contract the current failure path has. The comment above the null check claims null means there is no IP-enabled adapter, which is no longer the whole truth, so I rewrite it.

Two examples. Say a machine has two IP-enabled adapters: first a wireless one reporting 11:22:33:44:55:66, then a wired one reporting 00:1A:2B:3C:4D:5E. The entry's MACAddress is "00-1a-2b-3c-4d-5e".
- Today the static address goes to the wireless adapter, because it is enumerated first.
- With the change, the target normalises to "00:1A:2B:3C:4D:5E". The wireless adapter fails the match and is disposed. The wired one matches and receives the settings.

If the same entry instead holds "00:1A:2B:3C:4D:5F", a one-character typo:
- Today the wireless card is reconfigured anyway.
- With the change, no adapter is touched and the message reads "转换失败:没有找到MAC地址为 00:1A:2B:3C:4D:5F 的网卡".

I considered a softer option: fall back to the first adapter when the named one is missing. I reject it. Silently reconfiguring a different card is exactly the harm the stored MAC is supposed to prevent. An entry that names an adapter should either hit that adapter or fail loudly.

Reading the current settings has the mirror-image problem. GetCurrentNetworkAdapter loops over every IP-enabled adapter and keeps overwriting the same IPEntity. With two adapters, the values come from the last one. It also never fills MACAddress. Callers such as the options and edit forms probably use it to prefill an entry. Changing which adapter the parameterless call reads would alter what existing callers get, so I leave that behaviour alone. Instead I add an overload taking a MAC address. The parameterless method simply delegates to it with null, and because a null target matches every adapter, the loop and its last-one-wins result stay identical. When a target is given:
- only the matching adapter is read;
- MACAddress is filled with the address WMI reports, so a prefilled entry is already bound to that adapter;
- the method returns null if no IP-enabled adapter matched, rather than an entity holding only IPEntity defaults that would look like real settings.

I deliberately set MACAddress only in the targeted case. If the parameterless call started filling it, any "add current settings" flow would quietly bind new entries to whatever adapter happened to be enumerated last.

For the UI to offer a choice instead of asking users to type hex, it needs the candidates. I add a method that lists IP-enabled adapters as pairs of MAC address and caption, in WMI enumeration order. I use a list of key-value pairs rather than a dictionary because the order carries meaning: the first entry is the adapter that an entry without a MAC address would target. The exception is when that adapter reports no MAC. Such adapters are skipped, since they cannot be targeted, and the doc comment says so. The method disposes each object, the collection and the class the same way the two existing WMI loops do.

I also add a static IsMACAddress next to IsIPAddress, so input can be checked in the same style before it is saved. It accepts six hex pairs joined all by colons or all by hyphens, in any case, ignoring surrounding blanks. Mixed separators are rejected. Null gives false instead of the NullReferenceException IsIPAddress would raise on null, because an absent MAC is a normal state for an entry. I do not call it from AddIP or UpdateIP. Existing entries and callers may hold values that would suddenly make saving throw, and a stored value that matches nothing already fails clearly at apply time. Validation stays a UI decision.

The normalisation and matching helpers are private statics grouped in their own region. They are shared by SetNetworkAdapter and the new GetCurrentNetworkAdapter overload. Keeping them private avoids committing to an API shape for something that is only an internal comparison rule.

One thing I consciously leave alone is ChangeLocalArea. It still marks one section Started and all others Stopped, even though entries for two different adapters could now both be in effect at once. Making the Started state per adapter would change what Network.cs and the list display rely on. It would also require deciding which adapter an empty-MAC entry belongs to, and the file cannot know that without asking WMI. That is a separate decision, and it does not affect whether the right adapter gets configured.

Comments and docs need bringing into line with the new behaviour:
- the file header describes applying "to a network adapter" and checking "dotted IPv4 text", so I extend it to the MAC targeting, the adapter listing and the MAC check;
- the summary on SetNetworkAdapter says it applies to the first IP-enabled adapter, which is now only the empty-MAC case;
- the AddIP comment about storing null as empty gains a sentence on what empty means when applying.

Tests should pin down the following:
- an entry with a hyphenated, lower-case MAC reaches the adapter WMI reports with colons;
- an entry with an empty or null MACAddress still reaches the first IP-enabled adapter;
- an unmatched MAC produces the new failure message and raises no IPChanged;
- IsMACAddress accepts "00-1a-2b-3c-4d-5e" and "00:1A:2B:3C:4D:5E", and rejects "00:1A-2B:3C:4D:5E", "00:1A:2B:3C:4D" and the empty string.

Since the WMI calls cannot run in a unit test, the first three likely need the existing test scaffolding around Start. The IsMACAddress cases are pure and easy to cover.

@@ -1,12 +1,14 @@
 /*
  * Keeps named IP settings and a few program options in an INI file through Nini, with one section
- * per entry plus the ipswitch_options section, and applies a chosen entry to a network adapter
- * through WMI. Callers normally go through the lazily created Instance, whose constructor loads
+ * per entry plus the ipswitch_options section, and applies a chosen entry through WMI to the
+ * network adapter whose MAC address the entry stores, or to the first IP-enabled adapter when it
+ * stores none. Callers normally go through the lazily created Instance, whose constructor loads
  * the file or creates it with default options. Every method that changes data edits the in-memory
  * IniConfigSource and then calls Save, which rewrites the whole file. Start runs the adapter
  * change on a new thread, which reports progress through MsgHandler and, on success, raises
- * IPChangedHandler. The class also reads the current adapter settings, turns a per-user Run
- * registry value on or off, and checks dotted IPv4 text.
+ * IPChangedHandler. The class also lists the IP-enabled adapters, reads the current settings of
+ * one adapter or of all of them, turns a per-user Run registry value on or off, and checks dotted
+ * IPv4 and MAC address text.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +232,7 @@
             cf.Set("DNS1", ip.DNS1);
             cf.Set("DNS2", ip.DNS2);
             // A null MACAddress is stored as an empty string, so GetList reads it back as empty,
-            // not null.
+            // not null. Either way, Start then applies the entry to the first IP-enabled adapter.
             cf.Set("MACAddress", ip.MACAddress ?? string.Empty);
             cf.Set("State", Convert.ToInt32(ip.State));
             Save();
@@ -457,9 +459,10 @@
             }
         }
         /// <summary>
-        /// Thread body for Start. It applies the entry to the first adapter with IPEnabled true, in
-        /// WMI enumeration order, and turns any failure into a MsgHandler message instead of an
-        /// exception.
+        /// Thread body for Start. An entry with a MACAddress is applied to the IP-enabled adapter
+        /// with that address, compared without regard to case or to colon versus hyphen. An entry
+        /// whose MACAddress is null or blank goes to the first adapter with IPEnabled true, in WMI
+        /// enumeration order. Any failure becomes a MsgHandler message instead of an exception.
         /// </summary>
         private void SetNetworkAdapter(object o)
         {
@@ -467,12 +470,15 @@
             {
                 SendMessage("正在转换IP...");
                 IPEntity ip = (IPEntity)o;
+                // Empty when the entry names no adapter; every IP-enabled adapter then matches and
+                // the first one is used.
+                string targetMAC = NormalizeMACAddress(ip.MACAddress);
                 ManagementBaseObject methodParamater = null;
                 ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 ManagementObjectCollection moc = mc.GetInstances();
                 foreach (ManagementObject mo in moc)
                 {
-                    if ((bool)mo["IPEnabled"])
+                    if ((bool)mo["IPEnabled"] && IsTargetAdapter(mo, targetMAC))
                     {
                         // The auto-obtain marker in IP selects DHCP. EnableDHCP is skipped when
                         // the adapter already uses DHCP, but DNS is still set below.
@@ -525,9 +531,14 @@
                 // released whether or not an adapter was found.
                 moc.Dispose();
                 mc.Dispose();
-                // methodParamater is still null only when there is no IP-enabled adapter.
+                // methodParamater is still null only when no adapter was chosen: there is no
+                // IP-enabled adapter at all, or none whose MAC address matches the entry's.
                 if (methodParamater == null)
                 {
+                    if (targetMAC != string.Empty)
+                    {
+                        throw new Exception("没有找到MAC地址为 " + ip.MACAddress + " 的网卡");
+                    }
                     throw new Exception("没有找到网卡");
                 }
                 // Only the passed object's State changes here. Section states in the file are set
@@ -553,18 +564,70 @@
         }
         #endregion
 
+        #region []NormalizeMACAddress 统一MAC地址格式
+        /// <summary>
+        /// Brings a MAC address to the form WMI reports, upper-case hex pairs joined by colons, so
+        /// "00-1a-2b-3c-4d-5e" and "00:1A:2B:3C:4D:5E" compare equal. Null or blank text gives an
+        /// empty string, which means no particular adapter.
+        /// </summary>
+        private static string NormalizeMACAddress(string mac)
+        {
+            if (mac == null || mac.Trim() == string.Empty)
+            {
+                return string.Empty;
+            }
+            return mac.Trim().ToUpperInvariant().Replace('-', ':');
+        }
+
+        /// <summary>
+        /// True when targetMAC is empty, or when the adapter's MACAddress matches it. targetMAC
+        /// must already have been passed through NormalizeMACAddress.
+        /// </summary>
+        private static bool IsTargetAdapter(ManagementObject mo, string targetMAC)
+        {
+            if (targetMAC == string.Empty)
+            {
+                return true;
+            }
+            return NormalizeMACAddress((string)mo["MACAddress"]) == targetMAC;
+        }
+        #endregion
+
         #region []GetCurrentNetworkAdapter 获得本机(该网卡)IP、子网掩码、网关、DNS
 
+        /// <summary>
+        /// Reads the settings of every IP-enabled adapter into one entity. When several are enabled,
+        /// each overwrites what the one before filled in, so the values come from the last adapter in
+        /// WMI enumeration order. MACAddress is left unset.
+        /// </summary>
         public IPEntity GetCurrentNetworkAdapter()
         {
+            return GetCurrentNetworkAdapter(null);
+        }
+
+        /// <summary>
+        /// Reads the settings of the IP-enabled adapter whose MAC address matches macAddress, in
+        /// colon or hyphen form and in any case, and sets MACAddress to the address WMI reports.
+        /// Returns null when no IP-enabled adapter has that address. A null or blank macAddress
+        /// reads every IP-enabled adapter, exactly as the parameterless overload does.
+        /// </summary>
+        public IPEntity GetCurrentNetworkAdapter(string macAddress)
+        {
+            string targetMAC = NormalizeMACAddress(macAddress);
+            bool found = false;
             IPEntity ipEntity = new IPEntity();
             Console.WriteLine("****** Current Network Adapter Information ******");
             ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection moc = mc.GetInstances();
             foreach (ManagementObject mo in moc)
             {
-                if ((bool)mo["IPEnabled"])
-                {
+                if ((bool)mo["IPEnabled"] && IsTargetAdapter(mo, targetMAC))
+                {
+                    if (targetMAC != string.Empty)
+                    {
+                        found = true;
+                        ipEntity.MACAddress = (string)mo["MACAddress"];
+                    }
                     Console.WriteLine("{0}\n SVC: '{1}' MAC: [{2}]",
                         (string)mo["Caption"], (string)mo["ServiceName"],
                         (string)mo["MACAddress"]);
@@ -643,6 +706,12 @@
             moc.Dispose();
             mc.Dispose();
 
+            // A requested adapter that is missing or not IP-enabled gives null instead of an
+            // entity holding nothing but defaults.
+            if (targetMAC != string.Empty && !found)
+            {
+                return null;
+            }
             return ipEntity;
         }
 
@@ -650,6 +719,33 @@
 
         #endregion
 
+
+        #region []GetNetworkAdapters 获得本机网卡列表
+        /// <summary>
+        /// Lists the IP-enabled adapters that report a MAC address, in WMI enumeration order, as
+        /// pairs of MAC address and caption. The MAC address is given as WMI reports it and can be
+        /// stored as an entry's MACAddress. An entry without one goes to the first IP-enabled
+        /// adapter, which is the first pair here unless that adapter reports no MAC address.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetNetworkAdapters()
+        {
+            List<KeyValuePair<string, string>> adapters = new List<KeyValuePair<string, string>>();
+            ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            ManagementObjectCollection moc = mc.GetInstances();
+            foreach (ManagementObject mo in moc)
+            {
+                string mac = (string)mo["MACAddress"];
+                if ((bool)mo["IPEnabled"] && !String.IsNullOrEmpty(mac))
+                {
+                    adapters.Add(new KeyValuePair<string, string>(mac, (string)mo["Caption"]));
+                }
+                mo.Dispose();
+            }
+            moc.Dispose();
+            mc.Dispose();
+            return adapters;
+        }
+        #endregion
 
         #region []SettingWinRunning 设置开机自动运行
         /// <summary>
@@ -733,6 +829,25 @@
         }
         #endregion
 
+        #region []IsMACAddress 判断字符串是否为MAC地址
+        /// <summary>
+        /// 判断字符串是否为MAC地址。Six hex pairs joined all by colons or all by hyphens, in any
+        /// case, with surrounding blanks ignored. Null or empty text is not a MAC address, so
+        /// callers that allow an entry without one should accept empty text before calling this.
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <returns></returns>
+        public static bool IsMACAddress(string mac)
+        {
+            if (mac == null)
+            {
+                return false;
+            }
+            string pattern = @"^[0-9A-Fa-f]{2}(:[0-9A-Fa-f]{2}){5}$|^[0-9A-Fa-f]{2}(-[0-9A-Fa-f]{2}){5}$";
+            return Regex.IsMatch(mac.Trim(), pattern);
+        }
+        #endregion
+
         #region []setNetworkAdapterBat
         private void setNetworkAdapterBat()
         {
